The managed defines screen of an overhead schedule item is always titled "Managed Defines". Someone with two items open cannot tell them apart, and an item that has no cost estimate looks the same as one whose estimate simply has no defines yet.

Let whoever opens the screen supply the item's name and have the title show it. Once the defines have loaded, the title should also say when the item has no estimate, and stop saying so if a later load finds one. Openers that supply no name keep working, with today's title whenever an estimate exists.

The constructor sets DisplayName to the literal "Managed Defines", and none of the code I am working on touches it again. Apart from an optional parent lock scope, the only thing that makes one instance differ from another is the Guid in _costScheduleItemId, which the user never sees. Two screens opened for two overhead items therefore carry the same title. That is awkward on a screen where people edit values, because typing into the wrong item's defines is an easy mistake to make.

The second gap is in LoadManagedDefines. It fetches the item's estimate and returns costEstimate?.ManagedDefines, so a missing estimate and an estimate whose ManagedDefines is null both come out as null. The comment there says the base Reload then falls back to a new ManagedDefineListDto. The user gets an empty list either way, and the one place that knows the difference discards it. I want to keep that knowledge long enough to tell the user.

The title is the right place for both facts. The class borrows its view from DirectScheduleItemManagedDefinesViewModel through the UseView attribute, so a new bindable property would need a change in a view that the direct screen also uses, and would show nothing until that happened. DisplayName is already set by this class and is presumably what the shell shows as the window or tab caption, so using it keeps the feature inside the overhead screen.

For the name, I considered reading it from the loaded estimate. The code here uses only ManagedDefines from that object, and I have no certainty that it carries a readable item name, so relying on one would be a guess. The opener very probably knows the name, since the user has just picked the item. The constructor already takes an optional parentLockScope from the opener, so an optional scheduleItemName after it follows the same pattern. It goes last with a null default, so existing positional and named arguments keep their meaning.

The screen is opened through OverheadCostScheduleEstimateManagedDefineViewActivator, and ViewScheduleManagedDefinesActionBase refers to the type as well. Neither has to change for the code to stay valid. How the activator hands over constructor arguments still has to be checked; it probably goes through the container, which must already cope with a defaulted parameter because parentLockScope is one. Until an opener passes a name, the name part stays dormant, while the estimate part works at once for everybody.

I build the title in one private method, BuildDisplayName, which takes a flag for the missing estimate. The constructor calls it with false, because before the first load nothing is known about the estimate and claiming there is none would be wrong. LoadManagedDefines calls it with costEstimate == null right after the query returns. Since the whole title is rebuilt every time, the marker cannot pile up across reloads, and it goes away when a later load finds an estimate. Appending to the current DisplayName would have needed extra care for both of those cases.

Take an item opened with no name whose estimate exists. Today the title is "Managed Defines" before and after loading, and with the new code it is the same text at both moments. Now take an item opened with the name "Site cabins" that has no estimate. Today there is no way to pass that name and the title stays "Managed Defines"; afterwards it reads "Managed Defines - Site cabins" on construction and "Managed Defines - Site cabins (no estimate)" once the load has returned. In both versions LoadManagedDefines returns null for that item, so the base class receives what it receives now.

A few edges need a decision. A null, empty or blank name counts as no name, so the title never ends in a dangling separator, and surrounding spaces are trimmed. An estimate that exists but has null ManagedDefines gets no marker, because the test is on the estimate and not on its list. If the query throws, the assignment is never reached and the title keeps its last value, which is reasonable when nothing new has been learnt. A save does not touch the title either; it is corrected at the next load.

One thing to confirm is the thread on which the base class calls LoadManagedDefines. If it loads in the background, setting DisplayName there raises a change notification off the UI thread. The framework probably marshals that, and WPF bindings tolerate it for a plain property, but it deserves a look when the screen is tried out. Anything that identifies the screen by its caption would also notice the new text; the ViewId attribute is the more likely key, and it stays as it is.

Tests should pin the title in each combination: no name with an estimate, a name with an estimate, and both again with the query service returning no estimate. A blank name should give the plain title. One test should load twice, first without and then with an estimate, and check that the marker disappears. Another should check that LoadManagedDefines still hands back the estimate's ManagedDefines object, and null when there is no estimate, so that the new title work cannot disturb what the base class gets.

@@ -3,7 +3,8 @@
  * one overhead cost schedule item. The item id is used for loading, saving and the edit lock. An
  * optional parent lock scope lets the screen edit under the lock of the estimate it was opened
  * from. It also hands the item id to the screen's overhead link named cell action on each
- * activation.
+ * activation. The screen title names the schedule item when the opener supplies its name, and says
+ * so when the last load found no estimate for the item.
  */
 using System;
 using Calretec.ExpertEstimation.Client.Features.Locking;
@@ -21,23 +22,38 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.ManagedDefines
 {
     /// <summary>
-    /// The managed defines of the cost estimate of an overhead cost schedule item.
+    /// The managed defines of the cost estimate of an overhead cost schedule item. The title tells
+    /// which item is shown and whether it has an estimate, as the view is shared with the direct
+    /// screen and has no place of its own for either.
     /// </summary>
     [ViewId("4E0DA308-36C4-44A3-89EC-7C88034E58C4")]
     [UseView(typeof(DirectScheduleItemManagedDefinesViewModel))]
     public class OverheadScheduleItemManagedDefinesViewModel : ManagedDefinesViewModelBase
     {
+        /// <summary>
+        /// The title of the screen when there is nothing more to tell about the item.
+        /// </summary>
+        private const string ScreenTitle = "Managed Defines";
+        /// <summary>
+        /// Ends the title when the schedule item has no cost estimate.
+        /// </summary>
+        private const string NoEstimateSuffix = " (no estimate)";
+
         private readonly ICostEstimateQueryService _costEstimateQueryService;
         private readonly ICostEstimateCommandService _costEstimateCommandService;
         /// <summary>
         /// The one id used for loading, saving and locking.
         /// </summary>
         private readonly Guid _costScheduleItemId;
+        /// <summary>
+        /// Only shown in the title. Null or blank when the opener gave no name.
+        /// </summary>
+        private readonly string _scheduleItemName;
 
         public OverheadScheduleItemManagedDefinesViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             ILockManager lockManager, ManagedDefineViewModel.Factory managedDefineFactory,
             ICostEstimateQueryService costEstimateQueryService, ICostEstimateCommandService costEstimateCommandService,
-            Guid costScheduleItemId, Guid parentLockScope = default)
+            Guid costScheduleItemId, Guid parentLockScope = default, string scheduleItemName = null)
             : base(clientEventBroker, securityProvider, lockManager, managedDefineFactory)
         {
             // The default empty Guid makes StartEdit lock in this screen's own scope. A non-empty
@@ -46,7 +62,10 @@
             _costEstimateQueryService = costEstimateQueryService;
             _costEstimateCommandService = costEstimateCommandService;
             _costScheduleItemId = costScheduleItemId;
-            DisplayName = "Managed Defines";
+            _scheduleItemName = scheduleItemName;
+            // Nothing is known about the estimate before the first load, so the title does not
+            // claim that it is missing.
+            DisplayName = BuildDisplayName(estimateMissing: false);
         }
 
         /// <summary>
@@ -71,9 +90,23 @@
             // Reads the whole overhead item estimate only to take its defines.
             var costEstimate = _costEstimateQueryService.GetOverheadCostScheduleItemCostEstimate(
                 new GetOverheadCostScheduleItemCostEstimateRequest { ScheduleItemId = _costScheduleItemId }).ScheduleItemCostEstimate;
+            // The returned list cannot tell a missing estimate from one without defines, so the
+            // title does. It is set on every load, as an estimate may have been added since.
+            DisplayName = BuildDisplayName(estimateMissing: costEstimate == null);
             // An item with no estimate gives null. The base Reload then falls back to a new
             // ManagedDefineListDto.
             return costEstimate?.ManagedDefines;
+        }
+
+        /// <summary>
+        /// Builds the whole title anew, so that a marker from an earlier load never lingers.
+        /// </summary>
+        private string BuildDisplayName(bool estimateMissing)
+        {
+            var title = string.IsNullOrWhiteSpace(_scheduleItemName)
+                ? ScreenTitle
+                : $"{ScreenTitle} - {_scheduleItemName.Trim()}";
+            return estimateMissing ? title + NoEstimateSuffix : title;
         }
 
         protected override ISaveResponse SaveManagedDefines(ManagedDefineListDto managedDefines)
